Flipping the phone-control switch twice in quick succession makes it jump back. If I turn it on and then off before the first answer arrives, the first change's answer wipes out the pending "off". The card then shows the server's half-applied "On" while the "off" is still on its way, and it can flicker through each intermediate state.

The switch should keep showing the last position the user chose until every change has been answered. It should also not stay stuck pending because of requests sent to a kernel that has since restarted.

Right now `SetEnabled` sets `Requested` to the wanted position and sends `remote.set`. The completion callback unconditionally sets `Requested = null`. `Mirror` also clears `Requested` whenever a pushed state's `Enabled` equals it. `SwitchIsOn` and `StateText` both read `Requested` first and fall back to the server's `Enabled`. So `Requested` is the only thing holding the user's latest intent while changes are in flight.

The problem is that `SetEnabled` allows a second change while the first is unanswered. The guard `on == SwitchIsOn` only blocks a repeat in the same direction. Once a second send is out, the first send's callback still sets `Requested` to null, and nothing ties that callback to the request it belongs to.

Take the server starting off. The user turns the switch on (`Requested` true, send A), then off (`Requested` false, send B). A completes and `Requested` becomes null. If the push after A reported `Enabled` true, the switch now reads on and `StateText` says "On", although "off" is still travelling. `Mirror` has a related hole. With on, off, on in flight, a push after the first "on" matches `Requested` true and clears it. The push after the "off" then shows the switch off, and it flips back on later.

I want one number: how many `remote.set` sends are still unanswered. Each callback decrements it, and only the last one to complete clears `Requested`. That keeps the existing promise that the switch can never stick pending as long as every send completes, which the default `Send` and presumably the kernel link do. In `Mirror`, a matching push clears `Requested` only when at most one send is outstanding. That is the latest request, so the push really is its answer. With more outstanding, an earlier send can still move the server after this push.

A per-request generation, clearing only when the latest request's callback fires, was the other option the code suggests. It handles out-of-order callbacks less gracefully. It also still lets `Mirror` clear too early, and it does not say how many older sends could yet change the server. A count fixes both places with one idea.

The count brings one new risk. If a send is lost because the kernel restarted, the count never reaches zero and the switch stays pending, which is worse than today's single stuck value. `KernelStarted` is already where this class forgets state tied to the old kernel. It should also zero the count, bump an epoch and clear `Requested`. Callbacks capture the epoch and ignore themselves if it changed, so a late answer from the old kernel cannot push the counter negative. The next `remote.state` push from the new kernel then says where the switch really is. The `KernelStarted` summary needs to mention this.

With the change, the on-then-off example goes like this. A's callback leaves one send outstanding and `Requested` stays false. The push showing `Enabled` true doesn't match, so the switch reads off and `StateText` reads "Turning off…". When B's push reports `Enabled` false, one send is outstanding, so `Requested` clears. B's callback then takes the count to zero.

A single flip behaves as before. The count goes to one, and either the matching push or the callback clears `Requested`. A `Send` that calls `done` synchronously still ends with `Requested` null, because the increment happens before the send.

Tests should pin down these cases. On-then-off with A's callback completing first must keep `SwitchIsOn` false. The three-flip sequence must not clear on the first matching push. A single synchronous flip must end with `Requested` null. After `KernelStarted`, a late callback must not change `Requested` or block the next flip from clearing.

@@ -43,6 +43,9 @@
 
     private bool keepsAwake = true;
 
+    private int setsInFlight;            // remote.set sends still waiting for their answer
+    private int setsEpoch;               // bumped when the kernel restarts, so answers meant for the old one are ignored
+
     /// <summary>Ralvotor has a kernel to ask. false in a raw server build: the
     /// card says so instead of offering a switch that does nothing. The app
     /// sets this from its own services. Ralvotor 这个进程有没有 kernel 可问 --
@@ -125,12 +128,18 @@
     public partial bool IsHoldingAwake { get; private set; }
 
     /// <summary>The kernel started: forget what the phone last heard, so the
-    /// next check says it again. kernel 启动了:忘掉手机上次听到的,下次检查
-    /// 会再说一次。</summary>
+    /// next check says it again, and drop any switch change still waiting on
+    /// the old kernel. kernel 启动了:忘掉手机上次听到的,下次检查会再说一次;
+    /// 还在等旧 kernel 回答的开关改动也一并放下。</summary>
     public void KernelStarted()
     {
         toldPresent = false;
         toldAt = null;
+        // Whatever the old kernel was asked to set will not be answered by this one; the next
+        // push says where the switch really is.
+        setsEpoch++;
+        setsInFlight = 0;
+        Requested = null;
     }
 
     /// <summary>The kernel pushes <c>remote.state</c> when a phone connects or
@@ -143,10 +152,11 @@
 
         var wasOn = Status?.IsOn == true;
         Status = fresh;
-        // Requested only clears when the server reports the value that was asked for; a push
-        // carrying the old value leaves the switch showing the requested position until the send's
-        // callback clears it.
-        if (Requested == fresh.Enabled) Requested = null;    // the answer landed
+        // Requested only clears when the server reports the value that was asked for and no
+        // earlier change is still in flight: an earlier send answered after this push could still
+        // move the server away from it. A push carrying the old value leaves the switch showing
+        // the requested position until the last send's callback clears it.
+        if (Requested == fresh.Enabled && setsInFlight <= 1) Requested = null;    // the answer landed
         var removing = ConfirmingRemoval;
         // If the phone being confirmed for removal is no longer in the list, the confirmation is
         // dropped, so Remove never fires for a phone the server has already let go.
@@ -207,9 +217,16 @@
         // wanted position. This includes a change that is still in flight in the same direction.
         if (Status is not { IsAvailable: true } || on == SwitchIsOn) return;
         Requested = on;
-        // Requested is cleared when the send completes, whatever the answer, so the switch can
-        // never stick in a pending position.
-        Send("remote.set", new JsonObject { ["enabled"] = on }, () => Requested = null);
+        // Requested is cleared once every send has completed, whatever the answers, so the switch
+        // can never stick in a pending position. An earlier send completing while a later one is
+        // still on its way leaves the later request showing instead of snapping back.
+        var epoch = setsEpoch;
+        setsInFlight++;
+        Send("remote.set", new JsonObject { ["enabled"] = on }, () =>
+        {
+            if (epoch != setsEpoch) return;    // sent to a kernel that has since restarted
+            if (--setsInFlight == 0) Requested = null;
+        });
     }
 
     /// <summary>Let one through. Clearing its callback here is not tidiness:
